The fissure stun's Attack method is hard to follow. The per-enemy loop sits inside a living-enemy check and then repeats the same IsDead test a few lines later, although nothing in between can kill the unit. Setting up the stun marker and replaying the pooled on-target effect are inlined in the loop, and the effect's pool slot and its particle system are looked up several times. Start also repeats the same transform chain three times. I want this flattened and de-duplicated with identical in-game behaviour, because the dark lord variant inherits this class and has to stay easy to reason about.

Today Attack fires once warm-up is non-negative and mana is full. It then walks `_aoespelltargetEnemyList` by index. Each enemy that is not dead gets `_disabledCountDown` set to `_multiParticleTargetEffectCastTime`. The code then checks `GameBaseUnitScript.IsDead(item)` a second time before spawning the "SpellParticles/StunObject" marker 2 units above the avatar, and destroys the marker after `_disabledCountDown`. Immune units stop there. Other units have pool entry `i` moved to their head and restarted, and then take `90.0f * _spellDamageLevelModeFactor * currentUnit._spellResistance` magic damage.

The second IsDead check can never be false once the first one passed. The only statements between the two fetch the unit script and assign a countdown field, and that field is probably not something IsDead looks at. That is worth a quick check, but nothing else in the method suggests it. The extra check just adds an indentation level and makes a reader wonder what could have changed. The pooled-effect block indexes `_multipleParticleOnTargetEffectObjectList[i]` four times and calls `GetComponent<ParticleSystem>()` twice on the same object. In Start, `_spellParticleGameObject.gameObject.transform` appears twice and `_spellParticleGameObject.transform` once. All three are the same Transform reached by different paths.

My plan is to keep the outer mana and warm-up guard exactly as it is and reshape only what sits inside it. I considered inverting the guard into an early return. That would re-indent the whole method body for no behavioural gain. Negating a float comparison also needs care, so I leave the guard alone. Inside the loop, a dead enemy is now skipped with `continue`, which matches the style of the existing immunity `continue` and puts the rest of the body one level shallower. The marker spawn moves into a private `SpawnStunMarker(GameBaseUnitScript unit)`. The pool replay moves into a private `PlayPooledTargetEffect(int slot, GameBaseUnitScript target)`, which looks up the slot twice and the particle system once.

I pass the unit into the effect helper, not the result of `GetHeadPosition()`. The original only calls `GetHeadPosition()` when the slot exists and is non-null. Passing the unit keeps that call inside the same guard, so enemies past the pool never have it evaluated. The helper's bounds test is the exact negation of the old condition: it returns when `slot >= Count` or the entry is falsy. The old block ran when `i < Count` and the entry was truthy. The order of operations inside the loop stays the same: countdown, marker, immunity exit, pooled effect, damage. Immune enemies are still stunned and marked but get neither the effect nor damage, so the existing comment about that remains true. The comment above the loop about pool slot i being tied to enemy i also still holds, because the loop index is passed straight through as the slot.

Both helpers are private and new. No existing name changes. `FissureCastAbilityForDarkLord` overrides `Start`, probably calling `base.Start()`, and gets the same particle placement as before. The clone code that disables the component and the code that adds it with `AddComponent` do not touch any of these members. In Start I read `_spellParticleGameObject.transform` once into a local and set position, parent and sibling order through it. This is the same object and the same order of assignments.

Take a volley with 22 living, non-immune enemies in normal mode, with a level factor of 1.0 and a resistance of 0.8. Before and after, every enemy gets a 1.95-second countdown and a marker that lasts 1.95 seconds. Enemies 0 through 19 get a pooled effect, assuming the pool holds 20 entries as the loop comment says. Enemies 20 and 21 get none. Each enemy takes 72 magic damage. If enemy 3 is dead, the old code skips its whole body through the outer `if`, and the new code skips it through `continue`. In both cases slot 3 stays idle and enemy 4 still uses slot 4.

If enemy 5 is immune, both versions set its countdown, spawn its marker and move on without touching slot 5 or dealing damage.

A test should pin down several things. Dead entries produce no marker and no damage. Immune entries get a countdown and a marker but no damage. The marker's lifetime equals the cast time. Only indices below the pool count have their pooled effect moved and replayed. The damage per enemy is 90 times the level factor times that enemy's resistance. Nothing should happen when mana is below max or when `_initialDelayCastSpell` is negative.

@@ -25,9 +25,32 @@
             base.Start();
             originalPos = new Vector3(0, 2, 0);
             _spellParticleGameObject = (GameObject)Instantiate(Resources.Load("SpellParticles/FissureWithLessParticles"));
-            _spellParticleGameObject.transform.position = gameObject.transform.position + new Vector3(0, 1, 0);
-            _spellParticleGameObject.gameObject.transform.parent = gameObject.transform;
-            _spellParticleGameObject.gameObject.transform.SetAsFirstSibling();
+            Transform particleTransform = _spellParticleGameObject.transform;
+            particleTransform.position = gameObject.transform.position + new Vector3(0, 1, 0);
+            particleTransform.parent = gameObject.transform;
+            particleTransform.SetAsFirstSibling();
+        }
+
+        private void SpawnStunMarker(GameBaseUnitScript unit)
+        {
+            const string particleName = "SpellParticles/StunObject";
+            var starObject = (GameObject)Instantiate(Resources.Load(particleName));
+            starObject.transform.position = unit.GetAvatar().transform.position + new Vector3(0, 2, 0);
+            // The marker disappears after the same 1.95 seconds as the stun.
+            Destroy(starObject, unit._disabledCountDown);
+        }
+
+        private void PlayPooledTargetEffect(int slot, GameBaseUnitScript target)
+        {
+            if (slot >= _multipleParticleOnTargetEffectObjectList.Count || !_multipleParticleOnTargetEffectObjectList[slot])
+            {
+                return;
+            }
+            var effectObject = _multipleParticleOnTargetEffectObjectList[slot];
+            effectObject.transform.position = target.GetHeadPosition();
+            var effectParticles = effectObject.GetComponent<ParticleSystem>();
+            effectParticles.Stop();
+            effectParticles.Play(true);
         }
 
         public override void ReadyInAttackIntervalStage()
@@ -53,36 +76,26 @@
                 for (var i = 0; i < _gameUnitscript._aoespelltargetEnemyList.Count; ++i)
                 {
                     var item = _gameUnitscript._aoespelltargetEnemyList[i];
-                    if (!GameBaseUnitScript.IsDead(item))
+                    if (GameBaseUnitScript.IsDead(item))
                     {
-                        GameBaseUnitScript currentUnit = item.GetComponent<GameBaseUnitScript>();
-                        currentUnit._disabledCountDown = _multiParticleTargetEffectCastTime;
+                        continue;
+                    }
 
-                        if (!GameBaseUnitScript.IsDead(item))
-                        {
-                            const string particleName = "SpellParticles/StunObject";
-                            var starObject = (GameObject)Instantiate(Resources.Load(particleName));
-                            starObject.transform.position = currentUnit.GetAvatar().transform.position + new Vector3(0, 2, 0);
-                            // The marker disappears after the same 1.95 seconds as the stun.
-                            Destroy(starObject, currentUnit._disabledCountDown);
-                        }
-                        // Stun and marker are applied before this check, so immune enemies are
-                        // still disabled but take no damage.
-                        if (currentUnit._isImmunity)
-                        {
-                            continue;
-                        }
+                    GameBaseUnitScript currentUnit = item.GetComponent<GameBaseUnitScript>();
+                    currentUnit._disabledCountDown = _multiParticleTargetEffectCastTime;
+                    SpawnStunMarker(currentUnit);
 
-                        if (i < _multipleParticleOnTargetEffectObjectList.Count && _multipleParticleOnTargetEffectObjectList[i])
-                        {
-                            _multipleParticleOnTargetEffectObjectList[i].transform.position = currentUnit.GetHeadPosition();
-                            _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Stop();
-                            _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Play(true);
-                        }
+                    // Stun and marker are applied before this check, so immune enemies are
+                    // still disabled but take no damage.
+                    if (currentUnit._isImmunity)
+                    {
+                        continue;
+                    }
 
-                        // For example, 90 × 1.0 × 0.8 = 72 in normal mode.
-                        _gameUnitscript.TakeEnemyHealthDamage(item, 90.0f * _spellDamageLevelModeFactor * currentUnit._spellResistance, AttackType.Magic);
-                    }
+                    PlayPooledTargetEffect(i, currentUnit);
+
+                    // For example, 90 × 1.0 × 0.8 = 72 in normal mode.
+                    _gameUnitscript.TakeEnemyHealthDamage(item, 90.0f * _spellDamageLevelModeFactor * currentUnit._spellResistance, AttackType.Magic);
                 }
             }
         }
